Member outlines in the plan view can only be turned, never mirrored. Asymmetric sections such as angles and channels come in two hands, and today the only way to show the opposite hand is to build and pass in a second, reflected outline. Profile shapes should accept an option to draw their outline mirrored across its own local Y axis, with that mirror applied before the existing rotation. Drawn outline, reported bounds and click hit testing must all agree on the mirrored placement. Shapes that do not ask for mirroring must behave exactly as they do now.

The shape places its outline with one fixed recipe, and the header comment states it: turn the outline about its own origin by -Rotation, then move it to Position. That recipe appears in three places, each with its own copy. CreateVisualCore builds a TransformGroup with a RotateTransform(-Rotation) and then a TranslateTransform. Bounds runs ProfileGeometry.Bounds through a fresh RotateTransform(-Rotation) and shifts the result by Position. HitTest undoes both steps by hand: it subtracts Position, then applies the transposed rotation matrix with cos and sin of -Rotation in radians, and asks FillContains about the local point.

Nothing in that recipe can reflect an outline. Rotation only reaches the rotated copies of one hand. Steel angles, channels and other asymmetric members are placed in both hands across a tower, so a builder that wants the other hand has to build a reflected Geometry itself. Every builder that makes these shapes would then need its own reflection code. The ProfileShape is the thing that already owns placement, so the mirror belongs here as one more placement option.

I add a public bool IsMirrored, defaulting to false. When it is set, the outline is reflected across its local Y axis, so local X becomes -X, before it is turned. The order matters and I fix it deliberately. Mirroring first means the flag means "the other hand of this section", and Rotation keeps the meaning it has today for both hands. If the mirror came after the turn, it would reflect across a world axis instead, and the same flag would produce a different-looking member at every rotation. That would make it useless for placing a section consistently.

The fact that the recipe is copied three times is the real hazard. If I add the mirror to drawing only, clicks land on the unmirrored outline. If I add it to drawing and hit testing only, the box that selection and culling probably rely on sits on the wrong side of Position. So I pull the orientation part of the recipe, the optional mirror followed by the turn but not the move, into one private helper, CreateOrientationTransform, that returns a TransformGroup. CreateVisualCore adds that group as the first child of its existing group and keeps the TranslateTransform as the second child, so the order stays "orient about the local origin, then move". Bounds calls TransformBounds on the same helper's result instead of on a bare RotateTransform.

HitTest cannot easily reuse the helper. It does the inverse arithmetic by hand, and rewriting it to invert a Transform object would change far more than the task needs. So I keep the translate and transposed-rotation steps exactly as they are and undo the mirror after them. Because the mirror is applied first on the way in, it has to be undone last on the way out. A reflection across the local Y axis is its own inverse, so undoing it just means negating localX again. The FillContains call, its 1/zoomScale absolute tolerance and the ToleranceType stay untouched.

I considered using ScaleTransform(-1, 1) in drawing and bounds versus building the reflection into the Geometry itself. Transforming the Geometry would mutate or clone the caller's ProfileGeometry, and the existing code already takes care not to attach that instance, cloning it for the Path. A ScaleTransform in the render transform leaves the geometry alone. Its magnitude is 1, so it does not change the apparent StrokeThickness, which a general scale would.

A worked example with no rotation: say the outline's bounds run from (0,0) to (2,1), and Position is (5,5). Today Bounds gives the rect at (5,5) with width 2 and height 1. With IsMirrored, the local box maps to x from -2 to 0, so Bounds becomes (3,5) with the same width and height: the box has flipped to the left of Position. For the world point (4, 5.5), HitTest today translates to (-1, 0.5). With Rotation 0 that stays (-1, 0.5), which is outside the outline, so there is no hit. With the mirror undone it becomes (1, 0.5), inside, so there is a hit. That matches where the mirrored outline is now drawn.

A worked example with rotation, to check the order: Rotation 90 and IsMirrored. The outline point (1,0) is first mirrored to (-1,0). RotateTransform(-90) maps (x,y) to (y,-x), so the point goes to (0,1) and is drawn one unit along +Y from Position. In HitTest, that world point translates to (0,1). rotationRad is -pi/2, so cos is 0 and sin is -1. That gives localX = 0·0 + 1·(-1) = -1 and localY = -0·(-1) + 1·0 = 0, so (-1,0). Negating localX gives (1,0), the original outline point. The existing worked-case comment, which covers the unmirrored case, stays true. I add a second worked-case comment beside the un-mirror step for this case.

Edge cases. With ProfileGeometry null, nothing changes. Bounds still collapses to a zero-size box at Position, the fallback visual is still the red cross translated to Position, and the fallback hit test still compares distance to tolerance. The cross is symmetric about its centre, so there is no reason to mirror it, and the header says so. With IsMirrored false, the helper's group holds only the RotateTransform(-Rotation). Drawing and bounds then produce the same matrices as now, and HitTest skips the negation. So every existing builder, which never sets the flag, gets exactly what it gets today. An outline that is itself symmetric about its local Y axis looks identical either way, which is expected.

Wrapping the rotation in a TransformGroup for Bounds is harmless. Transform.TransformBounds on a group still returns the axis-aligned box around the transformed rect, so the comment saying that this box can be larger than a turned outline stays accurate. Nesting a TransformGroup inside the Path's TransformGroup is also fine in WPF; children are composed in order.

I update the comments this makes false or incomplete. The header now describes the mirror step and its place in the order. The Bounds comment now says the box uses the same mirror and turn. The CreateVisualCore comment about child order now covers the flip as well as the turn. I also add a doc comment on the new property explaining the axis, the order and the default.

Other code probably needs a look but stays correct as is. CompositeShape has a case for ProfileShape and probably reads Position and Rotation. If it recomputes placement itself rather than going through Bounds or HitTest, it would ignore the mirror, so that still has to be checked. Builders that want the other hand can start setting the flag later; none have to change now.

Tests should pin down several things. With IsMirrored false, Bounds and HitTest give the same values as now for a few rotations. With the flag set and Rotation 0, the bounds of a box from (0,0) to (2,1) at Position (5,5) come out at (3,5,2,1), the point (4,5.5) hits, and (6,5.5) misses. With Rotation 90 and the flag set, the point one unit along +Y from Position hits an outline containing (1,0). A null outline still gives the zero-size box and the distance test regardless of the flag.

@@ -1,8 +1,10 @@
 /*
- * Draws a member's cross-section outline at a plan position, turned by Rotation degrees, and tests
- * points against the filled outline. Drawing, bounds and hit testing all use one placement: the
- * outline is turned about its own origin by -Rotation and then moved to Position. When no outline
- * is set, the shape draws a small red cross and uses a plain distance test instead.
+ * Draws a member's cross-section outline at a plan position, turned by Rotation degrees and
+ * optionally mirrored, and tests points against the filled outline. Drawing, bounds and hit testing
+ * all use one placement: the outline is first mirrored across its own local Y axis when IsMirrored
+ * is set, then turned about its own origin by -Rotation, and then moved to Position. When no
+ * outline is set, the shape draws a small red cross and uses a plain distance test instead; the
+ * cross is symmetric, so mirroring does not change it.
  */
 namespace LANNENIA.Rendering.PlanView.Shapes
 {
@@ -23,6 +25,14 @@
 
         public Point Position { get; set; }
         public double Rotation { get; set; }
+
+        /// <summary>
+        /// When true, the outline is reflected across its local Y axis (local X becomes -X) before
+        /// it is turned by Rotation. This gives the opposite hand of an asymmetric section, such as
+        /// an angle or a channel, without building a second outline. Rotation keeps the same
+        /// meaning for both hands. Defaults to false, which leaves the placement unchanged.
+        /// </summary>
+        public bool IsMirrored { get; set; }
         public Geometry? ProfileGeometry { get; set; }
         public Material? Material { get; set; }
 
@@ -38,9 +48,10 @@
                     return new Rect(Position.X, Position.Y, 0, 0);
 
                 var local = ProfileGeometry.Bounds;
-                // The bounds rotate by -Rotation, the same angle used for drawing and hit
-                // testing.
-                var rotatedBounds = new RotateTransform(-Rotation).TransformBounds(local);
+                // The bounds go through the same optional mirror and turn by -Rotation that
+                // drawing and hit testing use, so a mirrored outline's box flips to the other side
+                // of Position.
+                var rotatedBounds = CreateOrientationTransform().TransformBounds(local);
 
                 // TransformBounds gives the axis-aligned box around the turned outline, which is
                 // then shifted by Position; once the outline is turned, this box can be larger
@@ -65,11 +76,11 @@
             // attached to this visual.
             var cloned = ProfileGeometry.Clone();
 
-            // Children of a TransformGroup apply in order, so the outline turns about its local
-            // origin before it is moved; in the reverse order it would swing around the world
-            // origin.
+            // Children of a TransformGroup apply in order, so the outline is mirrored and turned
+            // about its local origin before it is moved; in the reverse order it would flip and
+            // swing around the world origin.
             var transform = new TransformGroup();
-            transform.Children.Add(new RotateTransform(-Rotation));
+            transform.Children.Add(CreateOrientationTransform());
             transform.Children.Add(new TranslateTransform(Position.X, Position.Y));
 
             var path = new Path
@@ -82,6 +93,22 @@
             };
 
             return path;
+        }
+
+        /// <summary>
+        /// Builds the part of the placement that acts about the outline's own origin: the optional
+        /// mirror across the local Y axis, then the turn by -Rotation. Position is not included, so
+        /// callers add the move themselves. HitTest undoes the same two steps in reverse order.
+        /// </summary>
+        private Transform CreateOrientationTransform()
+        {
+            var orientation = new TransformGroup();
+            // The mirror comes first so that it reflects the section in its own axes; applied
+            // after the turn it would reflect across a world axis instead.
+            if (IsMirrored)
+                orientation.Children.Add(new ScaleTransform(-1, 1));
+            orientation.Children.Add(new RotateTransform(-Rotation));
+            return orientation;
         }
 
         private UIElement CreateFallbackVisual()
@@ -131,6 +158,15 @@
             var localX = translatedX * cos + translatedY * sin;
             var localY = -translatedX * sin + translatedY * cos;
 
+            // The mirror is applied before the turn when drawing, so it is undone last here. A
+            // reflection across the local Y axis is its own inverse: negate local X again.
+            // Worked case: with Rotation 90 and IsMirrored, a point 1 unit along +Y from Position
+            // gives (-1, 0) after the inverse turn and (1, 0) once the mirror is undone. The
+            // outline point (1, 0) is mirrored to (-1, 0), which RotateTransform(-90) carries to
+            // (0, 1).
+            if (IsMirrored)
+                localX = -localX;
+
             // FillContains checks the filled interior, passing 1/zoomScale as its absolute
             // tolerance, for example 0.01 at a zoomScale of 100.
             var localPoint = new Point(localX, localY);
